Rewarded ads can leave the game stuck or burn through SDK requests. If a player asks for an ad before one is cached, the callback never runs, yet the cooldown clock is reset anyway. If the video fails, no answer comes either. A failed load is retried instantly, forever, with no pause. Loads that are already running are not counted, so a pool can end up holding more than two ads. Every ad request should get exactly one answer, failed loads should back off, and each pool should stay at its two-ad target.

Today each AdPool tracks only its queue of cached ads and decides whether to load more by looking at adQueue.Count alone. AddRewardAd loads again while the queue holds fewer than preLoadNum. PlayRwardAd does the same after dequeuing. The constructor starts a single load. Nothing records how many requests are still in flight, so the pool cannot tell a short queue that is already being refilled from one that is idle.

That blind spot overshoots. Suppose the queue holds one ad and one load (A) is in flight, and the player watches the queued ad. The queue drops to zero, so PlayRwardAd starts load B. When A is cached the queue holds one, which is below two, so AddRewardAd starts load C. B then brings the queue to two, and C brings it to three. That is more ads than the target, and each one costs a request. If I count in-flight loads, the same sequence stops at two: one queued plus one pending already meets preLoadNum, so playing the ad starts exactly one load.

The error path is worse. RewardVideoAdListener.OnError logs the message and calls LoadRewardAd straight away. When the slot has no fill or the network is down, every error immediately produces another request, which produces another error. Nothing ever spaces the requests out. I want a failed load to wait before trying again, and to wait longer after each consecutive failure, up to a ceiling. One success should reset the streak.

On the manager side, PlayAd has two silent exits. If the type has no pool, it logs "广告未初始化！" and never calls onComplete. If the pool exists but is empty, it still sets lastAdTime and calls PlayRwardAd. PlayRwardAd quietly does nothing on an empty queue, so the caller waits forever and the cooldown is pushed forward for an ad that never played. The player code waits on `watched =>` to continue, so that is a real hang. A video error has the same shape: RewardAdInteractionListener.OnVideoError shows message 1832 but never invokes the callback.

The outcome I want from PlayAd is exactly one answer per call. It answers false at once while the shared cooldown runs, which is unchanged, along with its 2086 message. It also answers false at once when there is no pool, and when nothing is cached; in that case it asks the pool to refill. After an ad is shown, it answers true on close or false if the video errors first. lastAdTime moves only when an ad is actually handed to the SDK, and the AdCoolDown comment has to say that instead of "found a pool". The analytics point for the reward fires only on a true answer, as it does now for the close path.

To guarantee a single answer, the interaction listener takes an Action<bool> and keeps a finished flag. Close and error both go through one Finish method that ignores the second call. If the SDK reports a video error and then a close, the caller gets false and the later close is swallowed. BGMReplay still runs on close as before, so music handling does not change. PlayRwardAd changes signature to Action<bool> and answers false itself on an empty queue. That is safe because AdPool is a private nested class and only PlayAd calls it.

For the bookkeeping, each load is represented by its own listener object, which the code already creates per request. I keep a list of the listeners still in flight. LoadRewardAd adds the listener before it calls LoadRewardVideoAd. That way, a callback fired synchronously from inside the SDK call already finds its entry. The cached path and the error path both pass the listener back to the pool, which removes it from the list. Refill then starts loads while queued plus pending is below preLoadNum. It stops as soon as a retry is scheduled. That stop matters: an SDK that errors synchronously would otherwise turn the while loop into the same tight loop I am trying to remove.

Tracking loads creates one new risk. A request that answers neither way would count as in flight forever and permanently shrink the pool. So every pending listener gets an Age. A load older than loadTimeout (60 seconds) is dropped from the list and triggers a refill. If such a load later delivers an ad, AddRewardAd still enqueues it; Remove simply finds nothing. If it later reports an error, OnLoadFailed sees that Remove returned false and schedules nothing, because the timeout already replaced it.

Time needs a driver, and the manager already has an empty Update. I use it to call Tick on every pool with Time.unscaledDeltaTime. Using unscaled time means a game that pauses timeScale does not freeze retries or timeouts. I count down inside Update instead of stamping Time.time inside SDK callbacks, so every clock read happens on the frame loop. The existing callbacks already touch the queue and AudioController, so they probably arrive on the main thread anyway; keeping the clock in Tick costs nothing either way. Update returns early while adPools is null, which covers the frames before Init.

I chose backoff over a fixed retry interval because a fixed short interval still hammers a slot with no fill, and a fixed long one makes brief network blips recover slowly. The delay is retryBaseDelay times a power of two, capped at retryMaxDelay. Consecutive failures wait 5, 10, 20, 40 and 80 seconds, and every later one waits 120. The shift is capped at 5, so a long streak cannot overflow the int. Two loads that fail together just overwrite the countdown with the longer delay. A success from any load clears both failCount and retryPending and refills immediately, since the SDK has just proved it can serve.

I considered keeping the old chained start in the constructor, where one load finishes and then AddRewardAd starts the next. Calling Refill there fits the new accounting better: a fresh pool starts two loads at once, and the chain becomes unnecessary. The constructor comment has to say it starts loading up to preLoadNum ads rather than the first load. The mediaExtra example in that comment stays true, because slot selection is untouched. The AdPool summary and the LoadRewardAd summary also need rewording to describe in-flight counting, backoff and timeout.

Some things do not change. IsAdInitComplete still reads CouldPlay. AdInitComplete still fires once per cached ad. The request built in LoadRewardAd is the same: slot id, reward name, amount 1, UUID, media extra and vertical orientation. The error log text "OnRewardError: " plus the message is unchanged.

A test should pin down several behaviours. A pool whose loads always fail schedules retries at 5, 10, 20, 40, 80 and then 120 seconds, and never issues a request while a retry is pending. A success resets that sequence. Playing from a queue of one with one load pending ends with exactly two ads queued. PlayAd on an empty pool answers false once and leaves lastAdTime alone. A video error followed by a close yields a single false. A load that is silent for over 60 seconds is replaced, and its late ad is still accepted.

@@ -31,8 +31,8 @@
     //冷却时间
     private const float adTimeCoolDown = 30f;
     /// <summary>
-    /// True once more than 30 seconds have passed since Init or since the last PlayAd that found a
-    /// pool; with lastAdTime 10 it is false at 40 and true at 40.5.
+    /// True once more than 30 seconds have passed since Init or since the last PlayAd that started
+    /// showing an ad; with lastAdTime 10 it is false at 40 and true at 40.5.
     /// </summary>
     public bool AdCoolDown => Time.time - lastAdTime > adTimeCoolDown;
 
@@ -72,8 +72,9 @@
     }
 
     /// <summary>
-    /// Reports false at once while MainGame's shared ad cooldown is running; otherwise onComplete
-    /// gets true only when a shown ad closes.
+    /// Reports false at once while MainGame's shared ad cooldown is running, when the type has no
+    /// pool, or when no cached ad is ready (a refill is requested then). Otherwise exactly one
+    /// answer follows the shown ad: true when it closes, false when the video fails first.
     /// </summary>
     public void PlayAd(UnionAdType adType, System.Action<bool> onComplete)
     {
@@ -86,33 +87,56 @@
         }
 
 
-        if (adPools.TryGetValue(adType, out AdPool pool))
-        {
-            // The cooldown clock starts when playback is requested, not when the ad closes.
-            lastAdTime = Time.time;
-
-            pool.PlayRwardAd(() =>
-            {
-                onComplete(true);
+        if (!adPools.TryGetValue(adType, out AdPool pool))
+        {
+            Debug.LogError("广告未初始化！");
+            onComplete(false);
+            return;
+        }
+
+        if (!pool.CouldPlay)
+        {
+            DebugUtil.Log("rewardVideoAd not ready: " + adType);
+            pool.Refill();
+            onComplete(false);
+            return;
+        }
+
+        // The cooldown clock starts when playback is requested, not when the ad closes.
+        lastAdTime = Time.time;
+
+        pool.PlayRwardAd(watched =>
+        {
+            onComplete(watched);
+            if (watched)
+            {
                 TalkingDataGameAnalyticsSDK.RewardAdPoint(pool.RewardAdName);
-            });
-
-        }
-        else
-        {
-            Debug.LogError("广告未初始化！");
-        }
+            }
+        });
     }
 
     #endregion
+    /// <summary>
+    /// Advances every pool's retry delay and load timeouts once per frame, in unscaled time so a
+    /// paused timeScale does not stall loading.
+    /// </summary>
     private void Update()
     {
-
-    }
-
-    /// <summary>
-    /// Holds the cached rewarded ads for one ad type and requests more whenever fewer than
-    /// preLoadNum are queued.
+        if (adPools == null)
+        {
+            return;
+        }
+        float deltaTime = Time.unscaledDeltaTime;
+        foreach (AdPool pool in adPools.Values)
+        {
+            pool.Tick(deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Holds the cached rewarded ads for one ad type and keeps queued plus in-flight loads at
+    /// preLoadNum. A failed load waits before retrying, longer after each failure in a row, and a
+    /// load that answers neither way within loadTimeout stops counting as in flight.
     /// </summary>
     class AdPool
     {
@@ -125,9 +149,18 @@
         private string mediaExtra;
         public string RewardAdName => rewardAdName;
         const int preLoadNum = 2;
-        /// <summary>
-        /// Picks the slot id, reward name and media extra for the type, then starts the first load;
-        /// with ADDSTRENGTH, sn 1 and server id 5, mediaExtra is "1-1@5".
+        // Retry delay after a failed load: 5s, doubling per failure in a row, at most 120s.
+        const float retryBaseDelay = 5f;
+        const float retryMaxDelay = 120f;
+        // Seconds before a load that reported neither cached nor error stops counting as in flight.
+        const float loadTimeout = 60f;
+        private readonly List<RewardVideoAdListener> pendingLoads = new List<RewardVideoAdListener>();
+        private int failCount;
+        private bool retryPending;
+        private float retryRemaining;
+        /// <summary>
+        /// Picks the slot id, reward name and media extra for the type, then starts loading up to
+        /// preLoadNum ads; with ADDSTRENGTH, sn 1 and server id 5, mediaExtra is "1-1@5".
         /// </summary>
         public AdPool(UnionAdType adType, int sn = 1)
         {
@@ -151,47 +184,108 @@
 
                     break;
             }
-            LoadRewardAd();
-        }
-        /// <summary>
-        /// Notifies the manager, then loads again while the queue holds fewer than two, so a new
-        /// pool goes 0 → load, 1 → load, 2 → stop.
-        /// </summary>
-        public void AddRewardAd(RewardVideoAd ad)
-        {
+            Refill();
+        }
+        /// <summary>
+        /// Takes the ad of a finished load, notifies the manager and tops the pool up again. A
+        /// success clears the failure streak and any waiting retry; a load that already timed out
+        /// still delivers its ad.
+        /// </summary>
+        private void AddRewardAd(RewardVideoAdListener load, RewardVideoAd ad)
+        {
+            pendingLoads.Remove(load);
+            failCount = 0;
+            retryPending = false;
             adQueue.Enqueue(ad);
             AdManager.Instance.AdLoadComplete(adType);
-            if (adQueue.Count < preLoadNum)
+            Refill();
+        }
+
+        /// <summary>
+        /// Drops the failed load and, unless it had already timed out, waits before the next try:
+        /// 5s for the first failure in a row, then 10s, 20s, 40s, 80s and 120s from then on.
+        /// </summary>
+        private void OnLoadFailed(RewardVideoAdListener load)
+        {
+            if (!pendingLoads.Remove(load))
+            {
+                return;
+            }
+            failCount++;
+            retryRemaining = Mathf.Min(retryBaseDelay * (1 << Mathf.Min(failCount - 1, 5)), retryMaxDelay);
+            retryPending = true;
+        }
+
+        /// <summary>
+        /// Starts loads until queued plus in-flight ads reach preLoadNum; does nothing while a
+        /// retry is waiting out its delay, even if a load fails during this call.
+        /// </summary>
+        public void Refill()
+        {
+            while (!retryPending && adQueue.Count + pendingLoads.Count < preLoadNum)
             {
                 LoadRewardAd();
             }
         }
 
+        /// <summary>
+        /// Ages in-flight loads and the waiting retry by deltaTime seconds, then refills once the
+        /// retry is due or a load has timed out.
+        /// </summary>
+        public void Tick(float deltaTime)
+        {
+            bool refill = false;
+            for (int i = pendingLoads.Count - 1; i >= 0; i--)
+            {
+                RewardVideoAdListener load = pendingLoads[i];
+                load.Age += deltaTime;
+                if (load.Age > loadTimeout)
+                {
+                    DebugUtil.LogError("rewardVideoAd load timed out: " + adType);
+                    pendingLoads.RemoveAt(i);
+                    refill = true;
+                }
+            }
+            if (retryPending)
+            {
+                retryRemaining -= deltaTime;
+                if (retryRemaining <= 0f)
+                {
+                    retryPending = false;
+                    refill = true;
+                }
+            }
+            if (refill)
+            {
+                Refill();
+            }
+        }
+
         public bool CouldPlay => adQueue.Count > 0;
 
         /// <summary>
-        /// Does nothing on an empty queue. Listeners are attached before the ad is shown, so the
-        /// close callback is in place when it fires, and a refill load follows.
-        /// </summary>
-        public void PlayRwardAd(Action onAdClose)
-        {
-            if (adQueue.Count > 0)
-            {
-                RewardVideoAd ad = adQueue.Dequeue();
-                ad.SetRewardAdInteractionListener(new RewardAdInteractionListener(onAdClose));
-                ad.SetDownloadListener(new AppDownloadListener());
-                ad.ShowRewardVideoAd();
-                if (adQueue.Count < preLoadNum)
-                {
-                    LoadRewardAd();
-                }
-            }
+        /// Answers false at once on an empty queue. Listeners are attached before the ad is shown,
+        /// so the close callback is in place when it fires, and a refill follows.
+        /// </summary>
+        public void PlayRwardAd(Action<bool> onFinished)
+        {
+            if (adQueue.Count == 0)
+            {
+                onFinished?.Invoke(false);
+                return;
+            }
+            RewardVideoAd ad = adQueue.Dequeue();
+            ad.SetRewardAdInteractionListener(new RewardAdInteractionListener(onFinished));
+            ad.SetDownloadListener(new AppDownloadListener());
+            ad.ShowRewardVideoAd();
+            Refill();
         }
 
         /// <summary>
         /// Asks for one vertical rewarded ad sized to the current screen, worth one reward and
         /// tagged with the player UUID and media extra. A new listener per request keeps each
-        /// load's ad apart.
+        /// load's ad apart and counts as in flight from before the request until it answers or
+        /// times out.
         /// </summary>
         private void LoadRewardAd()
         {
@@ -205,16 +299,19 @@
             .SetMediaExtra(mediaExtra)
             .SetOrientation(AdOrientation.Vertical)
             .Build();
-            AdNative.LoadRewardVideoAd(adSlot, new RewardVideoAdListener(this));
+            RewardVideoAdListener load = new RewardVideoAdListener(this);
+            pendingLoads.Add(load);
+            AdNative.LoadRewardVideoAd(adSlot, load);
         }
 
         /// <summary>
         /// The ad received in OnRewardVideoAdLoad is held here until OnRewardVideoCached hands it
-        /// to the pool.
+        /// to the pool. Age counts the seconds the load has been in flight.
         /// </summary>
         private sealed class RewardVideoAdListener : IRewardVideoAdListener
         {
             private readonly AdPool unionSDK; RewardVideoAd ad;
+            public float Age { get; set; }
 
             public RewardVideoAdListener(AdPool unionSDK)
             {
@@ -222,12 +319,12 @@
             }
 
             /// <summary>
-            /// A failed load is logged and another load is started at once.
+            /// A failed load is logged and handed to the pool, which retries after its backoff.
             /// </summary>
             public void OnError(int code, string message)
             {
                 DebugUtil.LogError("OnRewardError: " + message);
-                unionSDK.LoadRewardAd();
+                unionSDK.OnLoadFailed(this);
             }
             public void OnRewardVideoAdLoad(RewardVideoAd ad)
             {
@@ -242,7 +339,7 @@
             public void OnRewardVideoCached()
             {
                 DebugUtil.Log("OnRewardVideoCached");
-                unionSDK.AddRewardAd(ad);
+                unionSDK.AddRewardAd(this, ad);
             }
         }
 
@@ -281,15 +378,27 @@
 
         /// <summary>
         /// Pauses background music while the ad shows and resumes it on close before running the
-        /// pool's callback; OnRewardVerify only logs.
+        /// pool's callback with true; a video error runs it with false instead. The callback runs
+        /// at most once, whichever comes first. OnRewardVerify only logs.
         /// </summary>
         private sealed class RewardAdInteractionListener : IRewardAdInteractionListener
         {
-            private Action onComplete;
-
-            public RewardAdInteractionListener(Action onComplete)
+            private Action<bool> onComplete;
+            private bool finished;
+
+            public RewardAdInteractionListener(Action<bool> onComplete)
             {
                 this.onComplete = onComplete;
+            }
+
+            private void Finish(bool watched)
+            {
+                if (finished)
+                {
+                    return;
+                }
+                finished = true;
+                onComplete?.Invoke(watched);
             }
             public void OnAdShow()
             {
@@ -306,7 +415,7 @@
             {
                 DebugUtil.Log("rewardVideoAd close");
                 AudioController.Instance.BGMReplay();
-                onComplete?.Invoke();
+                Finish(true);
             }
 
             public void OnVideoComplete()
@@ -321,6 +430,7 @@
                 {
                     MessageShow.Instance.ShowMessage(1832);
                 }
+                Finish(false);
             }
 
             public void OnRewardVerify(bool rewardVerify, int rewardAmount, string rewardName)
